Slider sounds in menus only work for sliders that run left to right. A vertical slider changes value with up and down, but it plays no sound, or it plays the navigation sound. A right-to-left slider gets its end-of-range logic backwards, so it keeps sounding at the end. The end-of-range memory is also only set when the object loads and when arrows are pressed. After a mouse drag or a value set from code, the first push to an end can stay silent. Slider sounds should follow the slider's real orientation and its real value.

Today the arrow handling in OnMove is built on one fixed idea: up and down mean navigation, and left and right mean value change. Up or down plays the navigation sound when IsSelectableOnDownAvailable or IsSelectableOnUpAvailable finds an active neighbour. Left or right plays the value sound for a SelectionCounter, or for a Slider whose SliderValueIsChanging check passes. Left is always passed as false (decrease) and right as true (increase). That holds only for a Slider whose direction is LeftToRight.

A Unity Slider has four directions. LeftToRight and RightToLeft are horizontal. BottomToTop and TopToBottom are vertical. The two reversed ones swap which arrow raises the value. The Slider also only changes its value on a move along its own axis, and only when it has no neighbour that way. As far as I know it overrides FindSelectableOnLeft/Right/Up/Down to return null on its own axis under automatic navigation. Otherwise the move becomes ordinary navigation.

Take a BottomToTop slider at a normalized value of 0.5 with automatic navigation, and press Up. Under the present lines, IsSelectableOnUpAvailable calls FindSelectableOnUp. That returns null for an automatic vertical slider, so it is false. The else-if only looks at Left and Right, so nothing plays, even though the slider's value rises by a step. With explicit navigation and an up neighbour set, the same press plays the navigation sound, which is correct. So vertical sliders get no value sound from the presses that change their value.

Now take a RightToLeft slider sitting at normalized 1. Its maximum is on the left, and Awake seeded _sliderWasAtMaxValue to true. Pressing Left means increasing. The present code calls SliderValueIsChanging(false). That clears the max flag, and because normalizedValue is not 0 it returns true and plays the value sound. The next Left press does the same again. The "one sound, then quiet" rule that the header promises is broken for reversed sliders. Pressing Right, which lowers the value, runs the increase path instead and leaves the max flag where it is.

The second weakness is the edge flags themselves. They are seeded once in Awake, and after that only SliderValueIsChanging touches them. Say a horizontal slider was pushed to max with arrows, so the max flag is true, and then the player drags it with the mouse to 0.5. The flag stays true. When the player later arrows back up, the step that lands on 1 sees the flag already set and returns false. The first arrival at the end is silent. The same thing happens when a settings screen assigns the slider value from code after Awake, for example when values are loaded or defaults restored. The flags then describe a value the slider no longer has.

For orientation, I will mirror what the Slider itself does rather than invent a separate rule. One helper decides whether a move direction lies on the slider's axis, from slider.direction. Another decides whether that move raises the value: Right for LeftToRight, Left for RightToLeft, Up for BottomToTop and Down for TopToBottom. A third returns the neighbour in a given direction through the matching FindSelectableOn call.

A move along the axis with no neighbour that way is a value change, and it goes through SliderValueIsChanging with the right increase flag. A move along the axis that has an active neighbour plays the navigation sound, because focus leaves. A move across the axis falls through to the old up/down navigation rule. The two existing availability properties fold into one helper, IsSelectableAvailable, that takes a direction. They are private, so nothing outside the class depends on them.

Mirroring uses a plain null check for "no neighbour", because that is the Slider's own test, and the isActiveAndEnabled check only for the navigation sound. If an explicit neighbour exists but is inactive, the Slider neither changes value nor moves focus, and the new logic stays silent in that case too. For non-slider elements nothing changes. A SelectionCounter still plays the value sound on Left and Right. Up and Down still play navigation only when an active neighbour exists. Left and Right on other elements stay silent as before.

A horizontal slider gets one visible difference. Under explicit navigation with a left or right neighbour, the move used to play the value sound and disturb the edge flags. Now it plays the navigation sound, which matches what actually happens on screen. I also return early on MoveDirection.None, which previously fell through both branches without effect anyway.

For the flags, the obvious idea is to set them straight from onValueChanged. That breaks because of ordering. The Slider and this component both implement IMoveHandler on the same object, and the Slider probably runs first in the usual component order. Today's logic relies on that: SliderValueIsChanging reads normalizedValue after the move has been applied. It sees a freshly reached 1 with the flag still false, sets the flag and plays once. If the listener set the max flag as soon as the value hit 1, that first arrival would already be marked and would go silent.

So the listener only clears. Any value below 1 clears the max flag, and any value above 0 clears the min flag. Reaching an end is still recorded only by the arrow logic. A jump straight from 1 to 0 by mouse clears the max flag without wrongly setting the min flag. Arrow moves that leave an end also fire the callback, and that agrees with what SliderValueIsChanging already does when it clears the opposite flag.

The listener is added in OnEnable and removed in OnDisable, only when _selectable is a Slider. _selectable is assigned in Awake, which runs before the first OnEnable. OnEnable also takes the flags again from the current value through the same helper that Awake now uses, RefreshSliderEdgeFlags. That way a value changed while the menu was hidden starts with correct flags. The helper keeps the old seeding order: max when normalizedValue is 1, otherwise min when it is 0. It writes both flags, so a flag left over from an earlier opening cannot survive.

Rerunning the examples under the new lines: the BottomToTop slider at 0.5 with Up counts as on-axis with no neighbour, so it calls SliderValueIsChanging(true). The value is not 1, so it returns true and plays the value sound. The RightToLeft slider at 1 with the max flag set, given Left, calls SliderValueIsChanging(true). The value is 1 and the flag is set, so it returns false and stays silent on every further press. The dragged horizontal slider at 0.5 had its max flag cleared by the listener, so the step that lands on 1 plays once and later presses are quiet.

The callers keep working unchanged. PlayNavigationSFX, PlaySelectSFX and PlayValueChangeSFX are untouched, as are the pointer, submit and menu-open paths. The header comment is updated to describe the axis rule and the flag syncing. The example comment inside SliderValueIsChanging is updated so it no longer speaks of right presses.

Tests should cover each Slider direction. An on-axis move with automatic navigation should give the value sound, and a repeated push at the increasing end should give exactly one sound and then silence. A cross-axis move with an active neighbour should give the navigation sound. A mouse-style value set into the middle, followed by arrows to an end, should give one end sound. A value assigned while disabled and then re-enabled at an end should stay silent on the first push past it.

@@ -2,8 +2,12 @@
  * Posts sound events for a Selectable's submit, click, hover and arrow input, with the GameObject
  * in _akObject as emitter. The submit or click sound plays once per menu opening, and the flag is
  * reset by the menu-open event. Arrow moves choose a navigation or a value-change sound depending
- * on the Selectable's type. For sliders, flags record whether the value already sat at an end, so
- * pushing past it plays one sound and then stays quiet.
+ * on the Selectable's type. For sliders, a move along the slider's own axis (horizontal or
+ * vertical, following its direction) changes the value when the Slider has no neighbour that
+ * way, so it plays the value sound; otherwise it plays the navigation sound. Flags record whether
+ * the value already sat at an end, so pushing past it plays one sound and then stays quiet. The
+ * flags are taken again from the value on enable, and a value change from any source (mouse
+ * drag, code) clears the flag of the end the value has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +37,8 @@
 
         // Sliders Check
         _selectable = GetComponent<Selectable>();
-        if (_selectable is Slider)
-        {
-            // Seeds the edge flags from the slider's value when the object loads.
-            if ((_selectable as Slider).normalizedValue == 1)
-                _sliderWasAtMaxValue = true;
-            else if ((_selectable as Slider).normalizedValue == 0)
-                _sliderWasAtMinValue = true;
-        }
+        // Seeds the edge flags from the slider's value when the object loads.
+        RefreshSliderEdgeFlags();
     }
 
     private void OnEnable()
@@ -49,11 +47,32 @@
         // Called directly so that the submit flag is also cleared on each enable, not only when a
         // menu opens later.
         OnMenuOpen(UIMenuGroup._currentGroup);
+
+        // The slider's value may have been set while this object was disabled (settings loaded,
+        // defaults restored), so the edge flags are taken again from its current value.
+        if (_selectable is Slider)
+        {
+            (_selectable as Slider).onValueChanged.AddListener(OnSliderValueChanged);
+            RefreshSliderEdgeFlags();
+        }
     }
 
     private void OnDisable()
     {
         UIMenuGroup.OnMenuOpen -= OnMenuOpen;
+        if (_selectable is Slider)
+            (_selectable as Slider).onValueChanged.RemoveListener(OnSliderValueChanged);
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // Only clears flags: reaching an end is recorded by the arrow logic, which usually runs
+        // after the Slider has already applied the move and must still see the first arrival.
+        Slider slider = _selectable as Slider;
+        if (slider.normalizedValue < 1)
+            _sliderWasAtMaxValue = false;
+        if (slider.normalizedValue > 0)
+            _sliderWasAtMinValue = false;
     }
 
     private void OnMenuOpen(UIMenuGroup menu)
@@ -101,36 +120,79 @@
     // > arrow press
     public void OnMove(AxisEventData eventData)
     {
-        // Up or down plays the navigation sound only if an active neighbour exists; left or right
-        // plays the value sound for a SelectionCounter, or for a slider not stuck at that end.
-        if ((eventData.moveDir == MoveDirection.Down && IsSelectableOnDownAvailable) || (eventData.moveDir == MoveDirection.Up && IsSelectableOnUpAvailable))
+        MoveDirection direction = eventData.moveDir;
+        if (direction == MoveDirection.None)
+            return;
+
+        // A move along a slider's axis mirrors the Slider itself: with no neighbour that way it
+        // changes the value (sound unless stuck at that end), otherwise the focus moves on.
+        Slider slider = _selectable as Slider;
+        if (slider != null && IsAlongSliderAxis(slider, direction))
+        {
+            if (FindSelectableInDirection(direction) == null)
+            {
+                if (SliderValueIsChanging(MoveIncreasesSliderValue(slider, direction)))
+                    PlayValueChangeSFX();
+            }
+            else if (IsSelectableAvailable(direction))
+                PlayNavigationSFX();
+        }
+        // Left or right plays the value sound for a SelectionCounter.
+        else if ((direction == MoveDirection.Left || direction == MoveDirection.Right) && _selectable is SelectionCounter)
+            PlayValueChangeSFX();
+        // Up or down plays the navigation sound only if an active neighbour exists.
+        else if ((direction == MoveDirection.Up || direction == MoveDirection.Down) && IsSelectableAvailable(direction))
             PlayNavigationSFX();
-        else if ((eventData.moveDir == MoveDirection.Left && (_selectable is SelectionCounter || (_selectable is Slider && SliderValueIsChanging(false)))) || (eventData.moveDir == MoveDirection.Right && (_selectable is SelectionCounter || (_selectable is Slider && SliderValueIsChanging(true)))))
-            PlayValueChangeSFX();
     }
 
     // ----------------------
     // Utils
 
-    private bool IsSelectableOnDownAvailable
-    {
-        get
-        {
-            Selectable selectable = _selectable.FindSelectableOnDown();
-            if (selectable != null && selectable.isActiveAndEnabled)
-                return (true);
-            return (false);
-        }
-    }
-
-    private bool IsSelectableOnUpAvailable
-    {
-        get
-        {
-            Selectable selectable = _selectable.FindSelectableOnUp();
-            if (selectable != null && selectable.isActiveAndEnabled)
-                return (true);
-            return (false);
+    private Selectable FindSelectableInDirection(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                return (_selectable.FindSelectableOnLeft());
+            case MoveDirection.Right:
+                return (_selectable.FindSelectableOnRight());
+            case MoveDirection.Up:
+                return (_selectable.FindSelectableOnUp());
+            case MoveDirection.Down:
+                return (_selectable.FindSelectableOnDown());
+            default:
+                return (null);
+        }
+    }
+
+    private bool IsSelectableAvailable(MoveDirection direction)
+    {
+        Selectable selectable = FindSelectableInDirection(direction);
+        if (selectable != null && selectable.isActiveAndEnabled)
+            return (true);
+        return (false);
+    }
+
+    private static bool IsAlongSliderAxis(Slider slider, MoveDirection direction)
+    {
+        bool horizontal = slider.direction == Slider.Direction.LeftToRight || slider.direction == Slider.Direction.RightToLeft;
+        if (horizontal)
+            return (direction == MoveDirection.Left || direction == MoveDirection.Right);
+        return (direction == MoveDirection.Up || direction == MoveDirection.Down);
+    }
+
+    private static bool MoveIncreasesSliderValue(Slider slider, MoveDirection direction)
+    {
+        switch (slider.direction)
+        {
+            case Slider.Direction.RightToLeft:
+                return (direction == MoveDirection.Left);
+            case Slider.Direction.BottomToTop:
+                return (direction == MoveDirection.Up);
+            case Slider.Direction.TopToBottom:
+                return (direction == MoveDirection.Down);
+            default:
+                return (direction == MoveDirection.Right);
         }
     }
 
@@ -140,9 +202,9 @@
         {
             if (_sliderWasAtMinValue)
                 _sliderWasAtMinValue = false;
-            // Example: at max with the flag already set this returns false, so repeated right
-            // presses are silent; reaching max for the first time sets the flag and returns true
-            // once.
+            // Example: at max with the flag already set this returns false, so repeated presses
+            // toward the max (whichever arrow that is for the slider's direction) are silent;
+            // reaching max for the first time sets the flag and returns true once.
             if ((_selectable as Slider).normalizedValue == 1)
             {
                 if (_sliderWasAtMaxValue)
@@ -166,6 +228,15 @@
         return (true);
     }
 
+    private void RefreshSliderEdgeFlags()
+    {
+        Slider slider = _selectable as Slider;
+        if (slider == null)
+            return;
+        _sliderWasAtMaxValue = slider.normalizedValue == 1;
+        _sliderWasAtMinValue = !_sliderWasAtMaxValue && slider.normalizedValue == 0;
+    }
+
     public void PlaySelectSFX()
     {
         UnitySingleton<SoundManager>.Instance.PostEvent(_selectEvent, _akObject);
